A mapping value view lends its lookup to the enclosing MappingEditor while it has focus, and has to take it back afterwards. Today the cleanup searches for the editor again. If the view has already been cut off from that editor, or sits under another one, the lookup stays behind in the old editor's lookup and is then forgotten for good. Gaining focus again without losing it first also attaches the lookup a second time. The lookup should always leave the editor it was attached to, and never be attached more than once. Normal focus changes should behave as before.

The contract here is small: while the view has focus, its lookup is a child of the lookup of the nearest MappingEditor, and once focus goes or the view is detached, that child is gone again. OnFocused does the first half, OnDetached does the second, and OnUnfocused simply forwards to OnDetached. The two halves share a single bool, m_ClenupParentLookup, and that bool is where the trouble starts.

The bool records that an attachment happened, but not where. OnFocused finds its target with GetPredecessor, and OnDetached finds its target with a second, independent GetPredecessor call. The removal is only correct if both calls give the same editor. Nothing in these lines guarantees that, and OnDetached is the very moment at which the parent chain is most likely to have changed, because it is the notification that the view is leaving its parent.

The failing branch is plain in the present code. If GetPredecessor returns null, RemoveChild is skipped, yet m_ClenupParentLookup is still set to false, and the comment above that assignment says this is deliberate. Every later call then returns at the flag check. So the one case in which the removal could not be done is also the case in which the view gives up any chance of doing it later.

Take an editor A whose lookup has no children, and a view with lookup L beneath it. Focus makes A's children [L] and the flag true. Now the view is cut off from A and OnDetached runs with no predecessor. Under the present lines A keeps [L], the flag becomes false, and a following OnUnfocused does nothing. Under the new lines the view still knows A, asks the lookup manager for A's lookup, removes L, and A is back to an empty list.

The second example is a move. The view is focused under A, so A holds [L], and its predecessor is B by the time the cleanup runs. The present lines call RemoveChild(L) on B's lookup, which never received L, and A keeps it. With the editor remembered, the removal goes to A and B is not touched. What RemoveChild does with an unknown child I would have to check, but after the change that question no longer arises from here.

There is a matching weakness on the way in. OnFocused never looks at the flag, so two focus notifications without an unfocus between them call AddChild(L) twice, while the cleanup calls RemoveChild once and clears the flag. Whether that leaves a duplicate depends on how AddChild treats a child it already has, which I have not confirmed. The view should not depend on it, since it can know for itself that the lookup is already in place.

The consequence matters for people editing mappings. A lookup that stays attached probably goes on contributing the context of a view that is no longer being edited, so suggestions in the editor may be coloured by the wrong element. It also keeps the lookup reachable for as long as the editor's lookup lives. Data grid rows build these views for both the mapping property and the reverse mapping property, so one editor can probably see many of them come and go.

My fix is to replace the bool with a reference to the MappingEditor that currently holds the lookup, null when there is none. It answers both questions at once: whether there is something to undo, and where. I considered keeping the bool and adding the reference beside it, but then two fields could disagree. I also considered only leaving the flag set when no predecessor is found, but that merely postpones the removal until a predecessor appears, which may never happen or may be the wrong editor.

I could store the parent's lookup object instead of the editor. I prefer the editor, because the present code already calls GetLookup(parent) once for adding and once for removing, and so already assumes that the manager gives the same lookup for the same editor. Keeping that call pattern adds no new assumption about the type that GetLookup returns. One thing to check is how the manager answers for an editor that has itself been closed, since the removal now reaches it in cases where it used to be skipped.

The attach and detach steps become two private methods, AttachLookup and DetachLookup. OnUnfocused and OnDetached both call DetachLookup, so losing focus no longer has to pretend to be a detach, although the effect is the same. The separate IsValueCreated check is not needed in DetachLookup: the remembered editor is only set after m_Lookup.Value has been read, so a non-null editor implies that the lookup exists.

Order matters inside AttachLookup. The lookup has to be created before UpdateContext runs, as the existing comment explains, so I keep those two steps first and in that order. They also run on a repeated focus, which means the context is still refreshed even though nothing is attached again. Only then do I compare editors: the same one means return, a different one means detach from the old and add to the new. The reference is stored after AddChild returns, so a failed attach is not remembered as a successful one, just as the flag is set last today.

OnFocused has one more case, no MappingEditor above the view at all. Today it does nothing there. With no earlier attachment that stays true, because DetachLookup returns at once and the lookup is not created. If an attachment is left over from an earlier position, it is now dropped, which is right because the view no longer belongs to that editor. In DetachLookup the reference is cleared after RemoveChild, the same order as the flag has now.

For callers the surface is unchanged. OnAttached, OnDetached and the focus overrides keep their signatures, and the plain sequence of focus followed by unfocus under one editor still gives one AddChild and one RemoveChild on that editor's lookup. The remembered editor is a strong reference, but it only lasts as long as the attachment does. The file header and the field comment describe the old arrangement, so both need to say that the editor is remembered.

Tests should pin down the sequences rather than the field. Focus then unfocus leaves the editor's lookup without the child. Focus, cut the parent link, then detach leaves it empty too, which is the case that fails now. Focus under A, reparent to B, then focus again leaves the child only under B. Two focus calls followed by one unfocus leave nothing behind, and an extra OnDetached after that has no effect. A view without any MappingEditor above it should go through focus and detach without touching the lookup manager.

@@ -5,7 +5,9 @@
  * CommitMapping. The lookup is created on first access and registers this view as its first
  * context entry. Edits flow list to property through CommitMapping, while external property
  * changes flow back through OnWrappedItemPropertyChanged and UpdateMapping. OnFocused attaches the
- * lookup under the nearest MappingEditor's lookup, and OnUnfocused or OnDetached removes it once.
+ * lookup under the nearest MappingEditor's lookup and remembers that editor. OnUnfocused or
+ * OnDetached removes the lookup from the remembered editor once, even when this view has already
+ * been cut off from that editor or moved under another one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
         /// </summary>
         private bool m_SuppressUpdate;
         /// <summary>
-        /// True while this view's lookup is attached as a child of the parent MappingEditor's
-        /// lookup. OnDetached uses it to remove the lookup only once.
-        /// </summary>
-        private bool m_ClenupParentLookup;
+        /// The MappingEditor whose lookup currently holds this view's lookup as a child, or null
+        /// while the lookup is not attached. It is remembered on attaching, because the parent
+        /// chain may already lead elsewhere by the time the lookup has to be removed.
+        /// </summary>
+        private MappingEditor m_LookupParent;
 
         public PropertyDefinitionBase<IEnumerable<string>> MappingProperty { get; private set; }
 
@@ -170,6 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes this view's lookup a child of the given editor's lookup. The lookup is a child of
+        /// one editor at most, and only once, however often this is called.
+        /// </summary>
+        private void AttachLookup(MappingEditor parent)
+        {
+            // Reading Value creates the lookup, adding this view to the contexts, before
+            // UpdateContext runs, so the current element is included.
+            ApplicationModel.Lookup.LookupBase lookup = m_Lookup.Value;
+
+            UpdateContext();
+
+            // A repeated focus under the same editor finds the lookup already in place.
+            if (ReferenceEquals(m_LookupParent, parent))
+                return;
+
+            // The view may have been moved since the last focus, so the previous editor has to
+            // give the lookup back first.
+            DetachLookup();
+
+            GlobalContext.LookupManager.GetLookup(parent).AddChild(lookup);
+
+            m_LookupParent = parent;
+        }
+
+        /// <summary>
+        /// Removes this view's lookup from the editor it was attached to. Does nothing when the
+        /// lookup is not attached.
+        /// </summary>
+        private void DetachLookup()
+        {
+            if (m_LookupParent == null)
+                return;
+
+            // The remembered editor is used rather than the current predecessor, which may be
+            // missing or a different editor by now. The lookup exists whenever an editor is set.
+            GlobalContext.LookupManager.GetLookup(m_LookupParent)
+                .RemoveChild(m_Lookup.Value);
+
+            m_LookupParent = null;
+        }
+
         private StringListView<LibraryElementView, LibraryElementView> CreateMappingView(
             Action commitChange,
             Func<IEnumerable<string>> originalValueProvider)
@@ -206,15 +251,12 @@
             MappingEditor parent = this.GetPredecessor<MappingEditor>();
             if (parent != null)
             {
-                // Reading Value creates the lookup, adding this view to the contexts, before
-                // UpdateContext runs, so the current element is included.
-                ApplicationModel.Lookup.LookupBase lookup = m_Lookup.Value;
-
-                UpdateContext();
-
-                GlobalContext.LookupManager.GetLookup(parent).AddChild(lookup);
-
-                m_ClenupParentLookup = true;
+                AttachLookup(parent);
+            }
+            else
+            {
+                // Without an editor above, an attachment left from an earlier position is stale.
+                DetachLookup();
             }
         }
 
@@ -232,11 +274,11 @@
         }
 
         /// <summary>
-        /// Losing focus detaches the lookup exactly as OnDetached does.
+        /// Losing focus removes the lookup from its editor, exactly as OnDetached does.
         /// </summary>
         protected override void OnUnfocused()
         {
-            OnDetached();
+            DetachLookup();
         }
 
         #region IChild<IViewModel> implementation
@@ -250,23 +292,9 @@
 
         public void OnDetached()
         {
-            // There is nothing to undo if the lookup was never created or was never attached in
-            // OnFocused.
-            if (!m_Lookup.IsValueCreated)
-                return;
-
-            if (!m_ClenupParentLookup)
-                return;
-
-            MappingEditor parent = this.GetPredecessor<MappingEditor>();
-            if (parent != null)
-            {
-                GlobalContext.LookupManager.GetLookup(parent)
-                    .RemoveChild(m_Lookup.Value);
-            }
-
-            // Cleared even when no MappingEditor is found, so later calls return early.
-            m_ClenupParentLookup = false;
+            // The view can be detached while it still has focus, and its parent may already be
+            // gone at this point.
+            DetachLookup();
         }
 
         #endregion
